The settings tests only prove that a value survives its first write. Nothing checks what the backend reports after a setting that is already stored is updated with something different, although changing a connector address or swapping a certificate is ordinary use. A backend that kept the old value, or mixed old fields into the new one, would go unnoticed. Please cover repeated updates for the client module, client system, connector and profile settings, and for the connectivity and connector information derived from the connector setting. Existing checks should stay as they are.

The header comment sums up the pattern of these tests: write a setting, read it back, and where the API allows it delete it and check that a second access answers 404. That covers the life of a value that is written into an empty slot. It says nothing about a slot that is already filled, and that is the state in which most real updates happen.

The profile check shows the gap well. It compares what GetProfileSetting returns with the one profile the test has built. A backend that accepts the first profile and silently ignores every later one satisfies that comparison, and so does one that merges new fields into old ones. With a single value in play, storing, ignoring and merging all look the same.

The end of the connector information test has the same limit. It expects host 192.168.0.7 and port 8443 from the resource information and then the stored version from GetVersionInfos. If the backend computes these once and never again, the assertions still hold, because no second setting ever arrives to make the answer stale.

What I want is a second, different value written over the first, followed by a read that accepts only the second. For the client module, client system, connector and profile settings I put this into tests of their own. A failure then names the behaviour that broke, and the short read-back tests keep their present shape and all their checks.

The connectivity and connector information checks need another approach. Both tests begin from a backend without a connector setting; the connector one, for instance, has to see a 404 first. The tests of a class probably share one backend and have no order I should rely on, so a separate test that stores a setting could run first and break that opening assertion. I therefore continue the existing tests after their last line and leave a comment that says why.

The choice of the two connector settings matters more than the number of calls. The first carries PTV5, EPA2 and two true flags, and the second carries only PTV4. Suppose a backend merges: after the second update it reports PTV4 together with the EPA2 value and the flags of the first. Comparing the whole setting with the second one fails there, while a comparison of the URL alone passes. Going from the full version to the sparse one is what makes leftovers visible.

The profile works on the same principle with booleans. The first profile is true for the EauSettings flag and true, false for EbzSettings; the second is false and false, true. Every flag flips, so a backend that drops any one of them returns a profile unequal to the second. A pair that differs in one flag only would leave the others untested.

For the connector information, the second setting moves the address to connector.local with port 443. With a backend that keeps its first answer, the present lines pass with 192.168.0.7 and 8443, and the continued test fails because it expects connector.local and 443. With a backend that follows the setting, both parts pass. The URL is compared as the exact text that was sent, explicit port included; I expect the backend to keep that text, but this is the one comparison worth checking against the fixture.

Certificates and keystores add a question that plain settings do not have: whether two writes leave two things behind. After two updates, one delete has to be enough, and the next access has to answer 404. A backend that stacks its entries would let a second delete succeed, or would show the older certificate again, and the assertion on ApiException catches either case.

The client module has two ways to write its certificate, the setting update and the certificate update. I write through the first twice and then through the second, and read through GetClientModuleSettingWithoutSecrets each time. Both calls take a ClientModuleSetting, so they probably write the same stored value, and pinning that down is useful because a divergence between them would be hard to spot otherwise. The expected objects are built without the password, since the header says secrets are not expected to come back.

The client module keystore cannot be compared by content, because the expected update response is an empty ClientModuleKeystore. What remains observable is that the second update is accepted with that same empty answer, and that a single delete clears the slot. The client system keystore is different: its expected object includes the password, so there I can compare the second keystore in full, both in the update response and in the later read.

The connectivity part is deliberately modest. Both states are already true after the first setting, and replacing that setting with another valid one should leave them true. This guards against a backend that treats an update as a removal followed by a store and loses the state on the way. I do not assert anything about a setting that is wrong or unreachable, because nothing here tells me what the backend should answer then.

Contexts stay out of this work. They are probably created as a list rather than updated in place, and whether a second creation replaces the list or extends it still has to be settled before a test can state it. Guessing an answer would turn an open question into a requirement. The same caution keeps me from asserting what version the backend reports when a later setting has none.

Since the tests of a class probably share a backend, the new ones must not disturb their neighbours. Certificates and keystores are deleted at the end of each new test, and that deletion is itself part of what is checked. The connector and profile settings stay behind, which is harmless as long as the other tests write their own value before they read. The test data reuses strings the tests already send, so no new kind of input reaches the backend, and the header comment gains a sentence so that it still describes everything the tests do.

@@ -5,7 +5,9 @@
  * writes a setting and reads it back. Where the API allows it, the test then deletes the setting
  * and checks that a second access answers 404. Secrets sent with certificates and keystores are
  * expected not to come back in responses, and the connectivity and connector tests check that
- * reported state changes once a connector setting is stored.
+ * reported state changes once a connector setting is stored. Repeated updates are covered as well:
+ * a second, different value is written over the first, and only the second may be left, without
+ * any field of the first showing through.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -55,6 +57,30 @@
         }
 
         [Fact]
+        public void ClientModuleSecondUpdateReplacesTheFirst()
+        {
+            var api = new ClientmoduleSettingsAPIApi(baseAddress);
+            api.UpdateClientModuleSetting(new ClientModuleSetting("Q0VSVA==", "secret"));
+            api.UpdateClientModuleSetting(new ClientModuleSetting("TkVX", "other"));
+            Assert.Equal(new ClientModuleSetting("TkVX"), api.GetClientModuleSettingWithoutSecrets().Data);
+
+            // The certificate update must replace what the setting update stored, so the read-back
+            // shows the certificate that was written last, whichever call wrote it.
+            api.UpdateClientModuleCertificateWithJson(new ClientModuleSetting("Q0VSVA==", "secret"));
+            Assert.Equal(new ClientModuleSetting("Q0VSVA=="), api.GetClientModuleSettingWithoutSecrets().Data);
+
+            // Three updates leave one certificate, so a single delete is enough to remove it.
+            Assert.Null(api.DeleteClientModuleCertificate().Data.Certificate);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.DeleteClientModuleCertificate()).ErrorCode);
+
+            // The keystore is never echoed back, so its replacement only shows in the delete calls.
+            api.UpdateClientModuleKeystoreWithJson(new ClientModuleKeystore("S0VZUw==", "secret"));
+            Assert.Equal(new ClientModuleKeystore(), api.UpdateClientModuleKeystoreWithJson(new ClientModuleKeystore("TkVX", "other")).Data);
+            api.DeleteClientModuleKeystore();
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.DeleteClientModuleKeystore()).ErrorCode);
+        }
+
+        [Fact]
         public void ClientsystemSettingUpdateGetDelete()
         {
             var api = new ClientsystemSettingsAPIApi(baseAddress);
@@ -68,6 +94,21 @@
         }
 
         [Fact]
+        public void ClientsystemSecondUpdateReplacesTheFirst()
+        {
+            var api = new ClientsystemSettingsAPIApi(baseAddress);
+            var replacement = new ClientsystemKeystore("TkVX", "other");
+            api.UpdateClientsystemSettingWithJson(new ClientsystemKeystore("S0VZUw==", "secret"));
+            // Keystore data and password both differ from the first update, so a leftover of either
+            // one makes the comparison fail.
+            Assert.Equal(replacement, api.UpdateClientsystemSettingWithJson(replacement).Data.Keystore);
+            Assert.Equal(replacement, api.GetClientsystemSettingAsJson().Data);
+            // The first keystore must not reappear once the second one is deleted.
+            Assert.Null(api.DeleteClientsystemSetting().Data.Keystore);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetClientsystemSettingAsJson()).ErrorCode);
+        }
+
+        [Fact]
         public void ConnectorSettingAndCertificate()
         {
             var api = new ConnectorSettingsAPIApi(baseAddress);
@@ -79,6 +120,26 @@
             // call below, which returns the certificate object directly.
             Assert.Equal(new ConnectorCertificate("Q0VSVA=="), api.UpdateConnectorCertificateJson(new ConnectorCertificate("Q0VSVA==", "secret")).Data.Certificate);
             Assert.Equal(new ConnectorCertificate("Q0VSVA=="), api.GetConnectorCertificateJson().Data);
+            Assert.Null(api.DeleteConnectorCertificate().Data.Certificate);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetConnectorCertificateJson()).ErrorCode);
+        }
+
+        [Fact]
+        public void ConnectorSecondUpdateReplacesTheFirst()
+        {
+            var api = new ConnectorSettingsAPIApi(baseAddress);
+            // The first version fills every field and the second only one, so a backend that merges
+            // the two settings instead of replacing the first is caught by the comparison.
+            var fullVersion = new VersionInfo(VersionInfo.PtvVersionEnum.PTV5, VersionInfo.EpaVersionEnum.EPA2, true, true);
+            var replacement = new ConnectorSetting("https://connector.local:443/", new VersionInfo(VersionInfo.PtvVersionEnum.PTV4));
+            api.UpdateConnectorSetting(new ConnectorSetting("https://192.168.0.7:8443/", fullVersion));
+            Assert.Equal(replacement, api.UpdateConnectorSetting(replacement).Data);
+            Assert.Equal(replacement, api.GetConnectorSetting().Data);
+
+            api.UpdateConnectorCertificateJson(new ConnectorCertificate("Q0VSVA==", "secret"));
+            Assert.Equal(new ConnectorCertificate("TkVX"), api.UpdateConnectorCertificateJson(new ConnectorCertificate("TkVX", "other")).Data.Certificate);
+            Assert.Equal(new ConnectorCertificate("TkVX"), api.GetConnectorCertificateJson().Data);
+            // The first certificate must not reappear once the second one is deleted.
             Assert.Null(api.DeleteConnectorCertificate().Data.Certificate);
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetConnectorCertificateJson()).ErrorCode);
         }
@@ -109,6 +170,18 @@
             // key, here as false.
             Assert.False((bool)JObject.Parse(profile.EbzSettings.ToJson())["deliveryStatusNotification"]);
         }
+
+        [Fact]
+        public void ProfileSecondUpdateReplacesTheFirst()
+        {
+            var api = new ProfileAPIApi(baseAddress);
+            // Every flag flips between the two profiles, so none of them can keep its first value
+            // unnoticed.
+            var replacement = new ProfileSetting(new EauSettings(false), new EbzSettings(false, true));
+            api.UpdateProfileSetting(new ProfileSetting(new EauSettings(true), new EbzSettings(true, false)));
+            Assert.Equal(replacement, api.UpdateProfileSetting(replacement).Data);
+            Assert.Equal(replacement, api.GetProfileSetting().Data);
+        }
     }
 
     public class ConnectivityApiTest : IClassFixture<BackendFixture>
@@ -131,6 +204,11 @@
             // A setting with only a URL, without the version argument, is enough to flip both
             // states to connected.
             new ConnectorSettingsAPIApi(baseAddress).UpdateConnectorSetting(new ConnectorSetting("https://connector.local/"));
+            Assert.True(api.GetCetpConnectivity().Data.Connected);
+            Assert.True(api.GetConnectorConnectivityState().Data.Connected);
+            // Replacing the stored setting with another one must not drop either state.
+            var replacement = new ConnectorSetting("https://connector.local:443/", new VersionInfo(VersionInfo.PtvVersionEnum.PTV4));
+            new ConnectorSettingsAPIApi(baseAddress).UpdateConnectorSetting(replacement);
             Assert.True(api.GetCetpConnectivity().Data.Connected);
             Assert.True(api.GetConnectorConnectivityState().Data.Connected);
         }
@@ -160,6 +238,16 @@
             // comparison checks both in one assertion.
             Assert.Equal(("192.168.0.7", 8443), (resource.Host, resource.Port));
             Assert.Equal(version, api.GetVersionInfos().Data);
+
+            // A second setting must show in all three answers. This continues the test instead of
+            // being one of its own, because the 404 at the start needs a backend in which no other
+            // test has stored a connector setting.
+            var newVersion = new VersionInfo(VersionInfo.PtvVersionEnum.PTV4);
+            new ConnectorSettingsAPIApi(baseAddress).UpdateConnectorSetting(new ConnectorSetting("https://connector.local:443/", newVersion));
+            Assert.Equal("https://connector.local:443/", api.GetConnectorInfos().Data.Url);
+            var newResource = api.GetResourceInformation().Data;
+            Assert.Equal(("connector.local", 443), (newResource.Host, newResource.Port));
+            Assert.Equal(newVersion, api.GetVersionInfos().Data);
         }
     }
 }
